The API key and POS id settings are required, yet their check accepts anything, including an empty box or a value pasted with a trailing space or line break. Such a mistake should be refused when the value is checked, so it does not surface later as a failing payment. Refuse blank values, leading or trailing whitespace, and control characters for both settings. Any other value, including the shipped defaults, must still pass.

Both the API key and the POS id are marked Required and are editable, but their VerifyValue is a lambda that returns true whatever it is given. Required therefore has nothing behind it in the check itself: an empty string verifies just as well as a real key. These two values are most likely pasted from somewhere else, so a stray space or line break at the end is the ordinary mistake, and today nothing in the check catches it. The wrong value probably only shows itself when a payment request is refused, far from the screen where it was typed.

I want one shared rule for the two settings, because both are opaque text issued by someone else and the same copying mistakes apply to each. The endpoint uses SettingsService.ValidatePath, but a key or an id is not a path, so borrowing that check would be wrong. I also don't want to guess at a length or an allowed alphabet, since nothing here states the format. Trimming the value silently is not an option either: VerifyValue only answers yes or no, so refusing is what it can honestly do. A private method, ValidateEnteredText, keeps the rule beside the settings that use it.

Take the input "abc123 " with a trailing space for the API key. The present lambda returns true; the new method sees whitespace in the last position and returns false. An empty POS id also goes from true to false, while "abc123" gives true both before and after. A space inside the text, as in "till 4", stays accepted, because I can't rule out that such an id is legitimate. A tab or line break in the middle is refused by the control character test. The defaults "your-api-key" and "<POSId>" contain none of these, so they still verify; refusing them would be a separate decision.

The delegate may be handed something other than a string, and today that passes. I therefore take the parameter as object and judge its text form, so the number 42 as a POS id is still accepted, while null counts as blank and is refused. CreateSettings keeps its signature and still returns the service it was given, so EAManagement, which passes in a new SettingsService and stores the result, needs no change. What I still have to check is whether SettingsService also runs VerifyValue on values it loads from storage; if it does, a saved key with padding would start to be refused there too.

Two comments stop being true and have to follow: the summary saying that the API key and POS id accept any value, and the remark on the endpoint that contrasts it with the API key. A test should fetch both settings and pin down that VerifyValue refuses null, empty, only spaces, a leading space, a trailing line break and an inner tab, and that it accepts an ordinary value, one with an inner space, and each default.

@@ -2,8 +2,8 @@
  * Registers the plugin's six settings on the given settings service and returns that same service,
  * so the call can be chained. Every setting is required. The description and release entries are
  * read-only, while the API key, POS id, endpoint and timeout can be edited. SettingsService
- * helpers validate the date, endpoint path and timeout, and the API key and POS id accept any
- * value.
+ * helpers validate the date, endpoint path and timeout. The API key and POS id accept any text
+ * that is not blank, has no whitespace around it and holds no control characters.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -47,7 +47,7 @@
                 Description = "API key",
                 Value = "your-api-key",
                 Type = DataType.String,
-                VerifyValue = (value) => { return true; },
+                VerifyValue = ValidateEnteredText,
                 Required = true,
                 SensitiveData = true,
                 IsReadOnly = false
@@ -59,14 +59,14 @@
                 Description = "POS Id",
                 Value = "<POSId>",
                 Type = DataType.String,
-                VerifyValue = (value) => { return true; },
+                VerifyValue = ValidateEnteredText,
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
             });
 
-            // The endpoint is checked by ValidatePath, rather than accepted as any string the way
-            // the API key is.
+            // The endpoint is checked by ValidatePath, not by the plain text check that the API
+            // key and POS id share.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.Endpoint,
@@ -97,5 +97,32 @@
             // settings service is expected.
             return settingsService;
         }
+
+        // Catches typing and pasting mistakes in values whose exact format is not known here.
+        // Spaces inside the text are allowed.
+        private static bool ValidateEnteredText(object value)
+        {
+            var text = value?.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
